Chapter links are resolved wrongly for some ordinary book pages. If the book address carries a query or fragment, a relative link is glued on behind it and leads back to the book page. A link that is only a query, as paged chapter lists use, loses the page name of an .htm or .html book address. Links starting with "./" or "../" keep those steps in the result, so one chapter can have several addresses. Resolve all three properly, never climbing above the site root. Plain book addresses with ordinary links must give what they give today.

GetRealUrl decides what the base folder is by looking at the last characters of bookUrl. If it ends in neither a slash nor .htm or .html, it counts as a directory and the relative link goes after it. That works while the address is only a path. Once a query or fragment follows, the ending that gets tested belongs to the query, and the path in front of it is never considered.

Take a book address whose tail is /book/12/index.html?sort=asc and the link 3.html. The present test sees an ending of "asc", treats the whole thing as a directory, and the result ends in /book/12/index.html?sort=asc/3.html. A server reads everything after the question mark as query, so the request most likely returns the index page again instead of a chapter. When I cut the address at the first question mark or hash before the test, the ending is .html, the existing strip back to the folder applies, and the result ends in /book/12/3.html.

The second gap is a link such as ?page=2. With a book address ending in /book/12/index.html, the code strips index.html first and then appends, giving /book/12/?page=2. By the usual rules for relative links, a query-only link refers to the current page, so it should be /book/12/index.html?page=2. The right spot for this is just before the page name is stripped. By then a directory address already ends in a slash, so /book/12/ with ?page=2 still gives /book/12/?page=2.

The third is the dotted link. From the same index page, ../12/3.html currently comes out as /book/12/../12/3.html. An HTTP client will probably collapse that when it makes the request, so the fetch may well succeed, but as text it differs from the /book/12/3.html that a plain 3.html gives. I want both spellings to end up as the same string. Each leading "../" therefore moves the folder up one level and each leading "./" is simply dropped, in any mix, until the link starts with something else.

The obvious alternative is to hand both strings to the Uri constructor that combines a base with a relative link. I decide against it because it follows the standard rule that the last segment without a trailing slash is a page. This method deliberately does the reverse: /book/12 with 3.html gives /book/12/3.html, while the standard rule would give /book/3.html. Uri may also normalise escapes and other text in addresses that are fine today. Small string steps keep the directory convention and leave plain inputs untouched.

Climbing needs a floor. From a folder directly at the site root, "../" must stay there rather than eat into the host, so the parent lookup finds the first slash after the scheme separator and returns the folder unchanged once its closing slash is that one. Excess steps are then ignored, which is also what browsers do. Dots further inside a link, as in a/../b.html, stay as written, and a fragment-only link still resolves against the folder.

Two consequences are worth stating. The directory convention now also covers addresses that had a query, so a path ending in something like .php is still taken as a folder; I leave that alone because changing it would alter results for addresses without a query too. Also, a book address whose query itself ends in a slash currently has the link appended inside that query, and that stops. If saved chapter addresses are compared as text with fresh ones, a dotted link would now look different, which still has to be checked in the callers.

A test should pin the three examples above, with a fragment in place of the query as well, and "./3.html" next to "3.html" giving equal strings. It should cover two climbs from /book/12/ reaching the root and a third staying there. Beside those, it should hold the unchanged cases: an absolute link returned as is, a root-relative link keeping scheme and authority, and 3.html against /book/12, /book/12/ and /book/12/index.html all giving /book/12/3.html.

@@ -68,12 +68,24 @@
     /// entries.
     /// </summary>
     public static List<ChapterNumInfo> G_ChapterNumInfoList = new List<ChapterNumInfo>();
+    /// <summary>
+    /// Resolves a chapter link found on a book page. The query and fragment of the book URL never
+    /// reach the result, a link that is only a query applies to the book page itself, and leading
+    /// "./" and "../" steps are resolved without climbing above the site root.
+    /// </summary>
     public static string GetRealUrl(string bookUrl, string bookChapterUrl)
     {
         // Links starting with http, https included, are taken as absolute and returned unchanged.
         if (bookChapterUrl.StartsWith("http"))
         {
             return bookChapterUrl;
+        }
+        // Only the path of the book URL tells a page from a directory, so anything from the first
+        // "?" or "#" on is cut before the endings are checked.
+        int pathEnd = bookUrl.IndexOfAny(new char[] { '?', '#' });
+        if (pathEnd >= 0)
+        {
+            bookUrl = bookUrl.Substring(0, pathEnd);
         }
         // A book URL ending in neither "/" nor ".htm"/".html" is treated as a directory, so a
         // relative link is appended after it rather than replacing its last segment.
@@ -93,13 +105,42 @@
         {
             return uri.Scheme + "://" + uri.Authority + bookChapterUrl;
         }
+        // A link such as "?page=2" is another view of the book page, so the page name is kept.
+        if (bookChapterUrl.StartsWith("?"))
+        {
+            return bookUrl + bookChapterUrl;
+        }
         // For ".../book/index.htm" or ".html", strip back to ".../book/" so the chapter file sits
         // beside the index page.
         if (bookUrl.EndsWith(".htm") || bookUrl.EndsWith(".html"))
         {
             bookUrl = bookUrl.Substring(0, bookUrl.LastIndexOf("/") + 1);
         }
+        // Leading "./" and "../" steps are folded into the folder, so "./1.html" and "1.html" give
+        // the same address. Dots further inside the link stay as written.
+        while (bookChapterUrl.StartsWith("./") || bookChapterUrl.StartsWith("../"))
+        {
+            if (bookChapterUrl.StartsWith("../"))
+            {
+                bookUrl = GetParentFolderUrl(bookUrl);
+            }
+            bookChapterUrl = bookChapterUrl.Substring(bookChapterUrl.IndexOf("/") + 1);
+        }
         return bookUrl + bookChapterUrl;
+    }
+
+    /// <summary>
+    /// Expects a folder URL ending in "/"; the site root is its own parent.
+    /// </summary>
+    private static string GetParentFolderUrl(string folderUrl)
+    {
+        int rootSlash = folderUrl.IndexOf("/", folderUrl.IndexOf("://") + 3);
+        int lastSlash = folderUrl.Length - 1;
+        if (lastSlash <= rootSlash)
+        {
+            return folderUrl;
+        }
+        return folderUrl.Substring(0, folderUrl.LastIndexOf("/", lastSlash - 1) + 1);
     }
 
     /// <summary>
